A caller who queues a final command has no way to know when it has actually gone out on the socket. An empty send queue does not answer that, because a message leaves the queue before it is written, so closing the connection at that point can lose it.

Sender should offer a public bool Flush(int millisecondsTimeout) that waits until everything queued before the call is written. It should return false on timeout, or as soon as a message of the current connection has been lost. Existing sending, resetting and byte counting should behave as before.

Send puts a message into sendQueue and returns at once, which is right for normal traffic. The trouble comes at the end of a conversation, when a caller wants to queue a last command and then shut the connection down. Nothing in the sender tells that caller when the command has left. The session passes on the queue size and the transmitted byte total, and those are probably the only hints available today.

The queue size is misleading here. ThreadRun takes a message out with Dequeue while holding the lock, releases the lock, and only then calls Write. Between those two points the queue is already empty while the message is still being serialized or sent. A caller who polls for zero and then closes can interrupt the thread in exactly that gap.

Take one queued message and a slow socket. Under the present lines the count goes from 1 to 0 at Dequeue, and it stays 0 during the whole of Write, whether the write later succeeds or throws. Both outcomes look the same from outside. With Flush(2000) the caller stays blocked while Write runs, gets true once it has returned, and gets false if it throws or if two seconds pass first.

The simplest idea is a flag saying that a write is in progress, with Flush waiting until the queue is empty and the flag is down. I don't like it for two reasons. A failed write would also lower the flag, so a lost message would look like a sent one. And if another thread keeps calling Send, the queue may never be empty at the moment Flush looks, although the messages the caller cares about went out long ago.

Numbering the messages solves both. Each Send increments enqueued under the lock, so the queue always holds the newest numbers in order. The number of a message just taken out is therefore enqueued minus the remaining Count, and the queue can go on holding plain HKMessage objects. With three messages waiting, the first Dequeue leaves two, and 3 - 2 gives 1. Flush notes the value of enqueued on entry and waits for settled to reach it, so later messages do not prolong the wait.

Failures need their own record. When Write throws, the finally block settles the number as lost and wakes the waiters, and the exception carries on to the same catch clauses as before. A message that cannot be serialized goes the same way, since that also ends the thread. This record has to last beyond the moment of failure: if the write fails after Send but before the caller reaches Flush, a check for pending messages alone would find none and answer true. Flush therefore returns false whenever something has been lost since connectionStart.

Reset is the other place where messages disappear. It clears the queue before a new connection, and anyone still waiting for those messages must not be told they were sent. So if settled is behind enqueued, Reset marks everything up to enqueued as settled and lost, and pulses. A waiter that entered earlier holds the old connectionStart, sees lost above it and returns false. A caller arriving after Reset reads the new connectionStart, which is at least as large as lost, and starts clean. The numbers themselves never go back to zero, which keeps the two groups apart.

A thread of an older connection may still be inside Write when Reset runs. When it finishes, its number is no greater than settled, so Settle ignores it. It can neither move the counters of the new connection nor mark that connection as damaged. Without that comparison a late failure on the old socket could move settled backwards and make a Flush on the new one wait for messages that already have a result.

I use the sendQueue monitor for all of this instead of a separate event. Dequeuing, numbering and settling then share one lock, and there is no gap in which a wake-up can be missed. Send already uses PulseAll, which matters more now that Flush callers wait on the same object: a single Pulse could wake one of them and leave the sending thread asleep. The sending thread rechecks its condition after each wake-up, so the extra pulses from Settle do it no harm.

The timeout needs care because Flush can be woken many times before its own messages are done. Waiting for the full timeout after each wake-up would let steady traffic stretch the limit indefinitely. A Stopwatch started on entry gives the time remaining for each wait, and a timeout of zero simply looks at the current state. The limit also covers a sending thread that Close interrupts while Settle is waiting for the lock: that message may never be settled, and Flush then ends with false at the deadline.

There are limits worth stating in the comment on the method. True means the bytes were handed to the socket, not that the other side has received them. The false answer leans to the cautious side: if a later message of the same connection is lost before the waiter gets the lock back, it reports false even though its own messages went out. I accept that, because a connection that has lost a message is broken for the caller anyway. The session holds the sender privately, so exposing Flush to its own users is a separate step.

A test should pin down that Flush returns true at once when nothing has been sent, and that it stays blocked while a message is out of the queue but not yet written. It should also check that a write that throws gives false without using up the timeout, including when the failure comes before the call. Two more cases matter: Reset during a wait gives false, and a Flush after that Reset, with the new connection's messages written, gives true. Finally, a second thread that sends continuously must not keep an earlier Flush from finishing.

@@ -3,10 +3,12 @@
  * when that thread began. sendQueue is both the data and the monitor: Send enqueues and pulses,
  * and the thread waits while the queue is empty and its socket is current. Reset should run before
  * a new connection so leftover messages are not sent on it. Each message becomes a length-prefixed
- * packet written in full.
+ * packet written in full. Messages are numbered in queue order, so Flush can wait on the same
+ * monitor until those queued before it are written or lost.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
 using System.Threading;
@@ -28,6 +30,20 @@
 
         private long totalTxBytes;
 
+        //消息按入队顺序从 1 开始编号，Reset 后接着编；以下各项都在 sendQueue 锁内读写
+
+        /// <summary>最近入队的消息编号</summary>
+        private long enqueued;
+
+        /// <summary>已有结果(写完或丢失)的最大消息编号</summary>
+        private long settled;
+
+        /// <summary>最近丢失(写失败或被 Reset 丢掉)的消息编号，没有则为 0</summary>
+        private long lost;
+
+        /// <summary>本次连接之前的最后一个消息编号，大于它的都属于本次连接</summary>
+        private long connectionStart;
+
         public Sender(HKSession session)
         {
             this.session = session;
@@ -39,12 +55,19 @@
             get { return Interlocked.Read(ref totalTxBytes); }
         }
 
-        /// <summary>新连接开始前调用：丢掉上次连接没发出的消息，计数清零</summary>
+        /// <summary>新连接开始前调用：丢掉上次连接没发出的消息(还在等它们的 Flush 返回 false)，字节计数清零</summary>
         public void Reset()
         {
             lock (sendQueue)
             {
                 sendQueue.Clear();
+                if (settled < enqueued)
+                {
+                    settled = enqueued;
+                    lost = enqueued;
+                    Monitor.PulseAll(sendQueue);
+                }
+                connectionStart = enqueued;
             }
             Interlocked.Exchange(ref totalTxBytes, 0);
         }
@@ -62,7 +85,51 @@
             lock (sendQueue)
             {
                 sendQueue.Enqueue(message);
-                //旧连接的发送线程也可能在等，全部唤醒，免得唤醒的是要退出的那个
+                enqueued++;
+                //旧连接的发送线程和 Flush 的调用者也可能在等，全部唤醒，免得漏掉当前的发送线程
+                Monitor.PulseAll(sendQueue);
+            }
+        }
+
+        /// <summary>
+        /// 等待调用前已放进队列的消息全部写到 socket 上，最多等 millisecondsTimeout 毫秒(0 只查看当前状态)。
+        /// 都已写完返回 true；超时，或本次连接有消息丢失，返回 false。返回 true 不表示对方已收到。
+        /// </summary>
+        public bool Flush(int millisecondsTimeout)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            lock (sendQueue)
+            {
+                long last = enqueued;
+                long start = connectionStart;
+                while (lost <= start && settled < last)
+                {
+                    //每次唤醒后只等剩下的时间
+                    long remaining = millisecondsTimeout - watch.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        return false;
+                    }
+                    Monitor.Wait(sendQueue, (int)remaining);
+                }
+                return lost <= start;
+            }
+        }
+
+        /// <summary>记下一条消息的结果并唤醒 Flush；Reset 已经算作丢失的旧消息不再理会</summary>
+        private void Settle(long number, bool written)
+        {
+            lock (sendQueue)
+            {
+                if (number <= settled)
+                {
+                    return;
+                }
+                settled = number;
+                if (!written)
+                {
+                    lost = number;
+                }
                 Monitor.PulseAll(sendQueue);
             }
         }
@@ -77,6 +144,7 @@
                 while (true)
                 {
                     HKMessage message;
+                    long number;
                     lock (sendQueue)
                     {
                         // The condition is rechecked after every wake-up, because PulseAll also
@@ -91,10 +159,22 @@
                             return;
                         }
                         message = sendQueue.Dequeue();
+                        // The queue holds the newest numbers in order, so this one comes just
+                        // before those that remain.
+                        number = enqueued - sendQueue.Count;
                     }
                     // Writing happens outside the lock, so Send can keep enqueueing while a packet
                     // is being written.
-                    Write(socket, message);
+                    bool written = false;
+                    try
+                    {
+                        Write(socket, message);
+                        written = true;
+                    }
+                    finally
+                    {
+                        Settle(number, written);
+                    }
                 }
             }
             catch (ThreadInterruptedException)
